When a date string holds only a weekday and a time, the step that finds how many days back that weekday lies spells out the week twice, as two hand-numbered tables that must agree case by case. A slip in either one would silently give a wrong date. Have the order of the week stated only once, with every parsed date staying as it is today.

The weekday branch works out how many days to go back from today. It does so with two switches. The first turns today's DayOfWeek into a count from Monday, from 0 up to 6 for Sunday. The second subtracts the same count for the day named in the string, matched as text after its first letter is upper-cased. Both encode one fact, the order of the week, in fourteen cases. If one number were wrong, nothing would fail: the method would still return true, with a date that is off by some days.

The count from Monday is only a means to an end. What matters is the difference between two positions in the week, wrapped by seven when it is negative, and that wrapped value does not depend on which day the count starts from. DayOfWeek already numbers the days from Sunday as 0, so casting today's value gives one position for free. The other can be the index of the name in an array in that same order. Then a single list holds the whole week and both switches go away.

I considered a helper that maps a DayOfWeek to days since Monday and serves both sides. It would still need a second mapping from name to DayOfWeek, so the duplication would only shrink. Enum.Parse does not take the three-letter names, and taking abbreviated names from a culture would bring in more than this fixed English set needs. A small private array beside numbers is enough. Its entries are in lower case and the lookup lowers the name with the invariant culture, so "fri" and "Fri" find the same entry, as they reach the same case now.

Two examples show that the results hold. On a Wednesday, "Fri" gives 2 - 4 = -2 today, which wraps to 5; counting from Sunday it is 3 - 5 = -2, again 5. On a Monday, "Sun" gives 0 - 6 = -6 today, which wraps to 1; with the new numbering it is 1 - 0 = 1 with no wrap at all. So the raw difference may change, but the value after the existing wrap does not, and naming today's own weekday still gives 0. The worked example in the comment uses Monday-based numbers, so it has to be restated.

One case needs care. An unknown name passes through the second switch untouched, whereas Array.IndexOf would return -1 and shift the date. The pattern guarding this branch should admit only the seven names, so this should never arise, and the comment on the array ties its contents to daysRegEx. A test already parses "Mon 09:15" and asserts success, but success alone would not catch a wrong day. A useful test would parse all seven names in both letter cases and check that each date falls on the named weekday, no later than today and at most six days back.

@@ -41,6 +41,10 @@
         }
         private static char [] numbers = {'0', '1', '2', '3', '4', '5', '6', '7', '8', '9' };
         /// <summary>
+        /// The day names that daysRegEx accepts, in lower case. Each index equals the DayOfWeek value.
+        /// </summary>
+        private static string [] dayNames = { "sun", "mon", "tue", "wed", "thu", "fri", "sat" };
+        /// <summary>
         /// Tries three forms in order: a plain TryParse, a leading year-month-day time, and a
         /// weekday plus time. On a false return, date holds no meaningful value.
         /// </summary>
@@ -74,31 +78,11 @@
                     if (!DateTime.TryParse(time, out date))
                         return false;
 
-                    // subtract starts as the number of days since this week's Monday.
-                    int subtract = 0;
-                    switch (DateTime.Today.DayOfWeek)
-                    {
-                        case DayOfWeek.Sunday: subtract = 6; break;
-                        case DayOfWeek.Saturday: subtract = 5; break;
-                        case DayOfWeek.Friday: subtract = 4; break;
-                        case DayOfWeek.Thursday: subtract = 3; break;
-                        case DayOfWeek.Wednesday: subtract = 2; break;
-                        case DayOfWeek.Tuesday: subtract = 1; break;
-                        case DayOfWeek.Monday: subtract = 0; break;
-                    }
-
-                    switch (char.ToUpperInvariant(day[0]) + day.Substring(1))
-                    {
-                        case "Sun": subtract -= 6; break;
-                        case "Sat": subtract -= 5; break;
-                        case "Fri": subtract -= 4; break;
-                        case "Thu": subtract -= 3; break;
-                        case "Wed": subtract -= 2; break;
-                        case "Tue": subtract -= 1; break;
-                        case "Mon": break;
-                    }
+                    // Both positions count from Sunday as 0.
+                    int namedDay = Array.IndexOf(dayNames, day.ToLowerInvariant());
+                    int subtract = (int)DateTime.Today.DayOfWeek - namedDay;
                     // The result is the number of days back to the latest such weekday, 0 when it
-                    // is today. Today Wednesday with "Fri": 2-4=-2, plus 7 gives 5, last Friday.
+                    // is today. Today Wednesday with "Fri": 3-5=-2, plus 7 gives 5, last Friday.
                     if (subtract < 0)
                         subtract += 7;
                     date = date - TimeSpan.FromDays(subtract);
